Taking a cost made of several different items from a player is awkward and risky today. The player interface only takes one item id at a time. So every crafting, building or trade step that needs, say, wood and stone has to chain single takes. If a later take fails, it has to remember to hand back what the earlier ones removed. If it forgets, items vanish.

I want one all-or-nothing way to take a multi-item cost from any player. It should work for every existing kind of player, without each implementation having to write it.

The player interface exposes exactly one way to take items out of a character by item id: `TryProvideItem(string itemId, int count, out ItemInfo result)`. It handles a single item id per call. On the receiving side there are `TryReceiveItem` and `ReceiveItemAsMuchAsPossible`, which can put an `ItemInfo` back into the player. Nothing in the interface expresses "take all of these, or none of them".

That gap matters because most game costs span several item ids: a recipe, a placement, a repair. Any such caller has to issue several `TryProvideItem` calls in a row. If the first succeeds and the second fails, the first item has already left the inventory. The caller must then undo it by hand. Every site that forgets that step silently destroys items. Every site that remembers it duplicates the same loop.

Take a concrete case. A cost is three "wood" and two "stone", and the player holds the wood but not enough stone. With the interface as it is, a caller asks for the wood, gets true and an `ItemInfo` for it, then asks for the stone and gets false. Unless the caller now feeds that wood `ItemInfo` back through one of the receive methods, the player ends up with neither the crafted result nor their wood. With the new helper, the same cost returns false with `results` set to null. The wood has already been handed back through `ReceiveItemAsMuchAsPossible`, so the inventory ends as it began. When both items are available, the helper returns true. `results` then holds two entries in the same order as the costs: the wood `ItemInfo` at index 0 and the stone one at index 1.

The obvious place for this would be a new member on `IPlayer` itself. I decide against that. `IMainPlayer` and `IPartner` both extend `IPlayer`, so their concrete classes, and probably others, would all have to implement it. Each would repeat the same take-then-refund loop, which is exactly the duplication I want to remove. A default interface member would avoid that, but only on a Unity runtime that supports default interface implementations, and I would rather not tie a small helper to that. The rollback logic needs nothing beyond what the interface already offers: `TryProvideItem` to take and `ReceiveItemAsMuchAsPossible` to give back. So a static extension class next to the interface fits naturally. Every `IPlayer`, `IMainPlayer` and `IPartner` gets it for free, and no implementation changes.

For the input shape, a list of tuples would work but reads poorly at call sites and in the docs. So I add a small readonly struct carrying an item id and a count, and accept it as an `IReadOnlyList`. That lets callers pass either an array or a `List`. It needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. The struct mirrors the two arguments `TryProvideItem` already takes and adds nothing else.

The helper walks the costs in order and writes each provided `ItemInfo` straight into the slot at the same index. Passing an array element as an `out` argument is legal, so no temporary is needed. On the first failure it refunds every earlier entry that actually took something, in reverse order. It then clears `results` and returns false. The failing entry itself is not refunded. By the usual Try-method convention, a false return means that call did not provide the item, and whatever it wrote to `out` should not be treated as taken.

Refunding goes through `ReceiveItemAsMuchAsPossible` rather than `TryReceiveItem`. `TryReceiveItem` may refuse the whole item if it does not fit, while the "as much as possible" variant stores whatever fits and reports the remainder. The items being returned were removed moments earlier in the same synchronous call, so the space they occupied is normally still free and everything fits. Choosing the more forgiving method means a corner case, such as a stack merging differently, loses at most the overflow instead of the whole item. I discard the rest item; there is nowhere sensible inside the player to put it.

Entries with a count of zero or less are a real edge case. I do not know how every implementation of `TryProvideItem` treats a zero count: some might return true with an empty result, others false. The helper skips such entries entirely and takes nothing for them. For that reason the refund pass uses the same `Count > 0` test instead of comparing the stored `ItemInfo` against null. I do not want to assume whether `ItemInfo` is a class or a struct. Skipped slots keep their default value in `results`, and the doc comment says so.

Duplicate ids in one cost list, such as two separate "wood" entries, need no special handling. Each is taken in turn. If the second one fails for lack of stock, the first is refunded like any other entry. A caller who wants a combined count can still merge entries before calling, but nothing breaks if they do not.

An empty list simply yields true with an empty results array. That is the natural reading of "all of nothing succeeded" and keeps callers from special-casing it. A null list is a caller error and fails as any other dereference would; I add no guard for it.

I also update the doc comment on `TryProvideItem`. It should say that it takes one item id, and point readers who need several different items to the all-or-nothing extension. That keeps the interface discoverable from where people already look. No existing member changes signature or behaviour. `AnimationPlayer` and everything else that holds an `IPlayer` keeps compiling exactly as it does now.

What I deliberately leave out is tool endurance. `TryCostEndurance` has no inverse in the interface, so an endurance cost cannot be rolled back. Mixing it into an all-or-nothing helper would make a promise the helper cannot keep. Recipes that also wear a tool should still take the items first and only spend endurance once the items succeeded.

Tests should pin down the main guarantees. With every cost available, the helper returns true and `results` lines up index by index with the costs. When a later cost fails, it returns false, `results` is null, and the player's inventory afterwards equals its inventory before the call. That can be checked with a fake `IPlayer` that records provide and receive calls. The refunds should arrive in reverse order and exclude the failing entry. A zero-count entry should trigger no `TryProvideItem` call, and an empty list should return true with an empty array.

@@ -1,4 +1,5 @@
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 using Undying.GameCharacter.Buff;
 using Undying.Inventory;
 using Undying.Item;
@@ -38,6 +39,11 @@
         /// </summary>
         void ReceiveItemAsMuchAsPossible(ItemInfo item, out ItemInfo restItem);
 
+        /// <summary>
+        /// Takes count of a single item id. To take several different items as one all-or-nothing
+        /// cost, use the TryProvideItems extension, which hands back earlier items when a later one
+        /// cannot be provided.
+        /// </summary>
         bool TryProvideItem(string itemId, int count, out ItemInfo result);
 
         /// <summary>
@@ -169,4 +175,73 @@
 
         void Teleport(Vector3 position);
     }
+
+    /// <summary>
+    /// One entry of a multi-item cost: an item id and how many of it are taken.
+    /// </summary>
+    public readonly struct ItemCost
+    {
+        public readonly string ItemId;
+        public readonly int Count;
+
+        public ItemCost(string itemId, int count)
+        {
+            ItemId = itemId;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Multi-item helpers built only on IPlayer's own members, so every kind of player gets them
+    /// without implementing anything.
+    /// </summary>
+    public static class PlayerItemCostExtensions
+    {
+        /// <summary>
+        /// Takes every cost in order, or none of them. If an entry cannot be provided, the items
+        /// already taken for earlier entries are handed back with ReceiveItemAsMuchAsPossible, in
+        /// reverse order, and false is returned with results set to null. On success results lines
+        /// up index by index with costs. Entries with a count of zero or less take nothing and keep
+        /// the default value in their results slot.
+        /// </summary>
+        public static bool TryProvideItems(this IPlayer player, IReadOnlyList<ItemCost> costs, out ItemInfo[] results)
+        {
+            var provided = new ItemInfo[costs.Count];
+            for (var i = 0; i < costs.Count; i++)
+            {
+                var cost = costs[i];
+                if (cost.Count <= 0)
+                {
+                    continue;
+                }
+
+                if (!player.TryProvideItem(cost.ItemId, cost.Count, out provided[i]))
+                {
+                    RefundProvidedItems(player, costs, provided, i);
+                    results = null;
+                    return false;
+                }
+            }
+
+            results = provided;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back the items taken for the first takenCount entries, newest first. Entries that
+        /// were skipped for a non-positive count took nothing and are not handed back.
+        /// </summary>
+        private static void RefundProvidedItems(IPlayer player, IReadOnlyList<ItemCost> costs, ItemInfo[] provided, int takenCount)
+        {
+            for (var j = takenCount - 1; j >= 0; j--)
+            {
+                if (costs[j].Count <= 0)
+                {
+                    continue;
+                }
+
+                player.ReceiveItemAsMuchAsPossible(provided[j], out _);
+            }
+        }
+    }
 }
